The SKU price list for a goods item comes back in whatever order the prices appear on the page. Anyone wanting the lowest and highest price has to parse and sort the list themselves. The list should come back cheapest first, and a ready "lowest-highest" range text should be available for display.

getPriceRangeOfGoods fetches the goods page and runs the SKU regex over it. It collects each distinct price string into prices in the order the matches occur, and returns that list as is. Despite the name, nothing about the result is a range. The first and last entries are just the first and last SKUs found on the page. Any display of "from X to Y" would need every caller to repeat the parsing and sorting.

I want the ordering done once, inside getPriceRangeOfGoods, just before it returns. The sort has to be numeric, not a plain string sort. An ordinal sort would put "129" before "59" and "99", which is wrong for prices. Each side is parsed with double.TryParse, the same way GetGoodsPriceOfCouponStartFee already reads SKU prices. A string that fails to parse counts as 0 and sorts first, which is predictable and never throws. The duplicate check still compares strings, so "59" and "59.00" could both survive. They compare equal numerically, so their relative order is not fixed. That is acceptable for a display list. On top of the sorted list I add a small public helper that returns the range text. It returns an empty string when no price was found, the single price when lowest and highest are the same string, and otherwise "lowest-highest".

The old variant, getPriceRangeOfGoods_old, is named as an old version, so I leave its order alone. The call sites I know of use getCouponStartFeeOfGoods and GetGoodsPriceOfCouponStartFee, which this work does not touch. The one visible difference is that getPriceRangeOfGoods now returns its list sorted ascending instead of in page order. A test should pin the numeric order, the single-price case and the empty case.

Example: a page whose SKU matches yield "99", "59", "129" today returns ["99", "59", "129"]. With the change it returns ["59", "99", "129"], and the range text is "59-129". A page with only "88" gives ["88"] both before and after, and the range text is "88". A page with no matches gives an empty list and an empty text.

@@ -211,6 +211,14 @@
                     }
                 }
             }
+            //按数值从低到高排序,方便直接取最低价和最高价
+            prices.Sort((a, b) =>
+            {
+                double pa = 0, pb = 0;
+                double.TryParse(a, out pa);
+                double.TryParse(b, out pb);
+                return pa.CompareTo(pb);
+            });
             return prices;
         }
 
@@ -245,5 +253,22 @@
             }
             return prices;
         }
+
+        //获取商品SKU价格区间文字,如 "59-129",只有一个价格时直接返回该价格
+        public static string getPriceRangeTextOfGoods(string goodsId)
+        {
+            List<string> prices = getPriceRangeOfGoods(goodsId);
+            if (prices.Count == 0)
+            {
+                return string.Empty;
+            }
+            string lowest = prices[0];
+            string highest = prices[prices.Count - 1];
+            if (lowest.Equals(highest))
+            {
+                return lowest;
+            }
+            return lowest + "-" + highest;
+        }
     }
 }
